In the filter dialog, the Reset button sits in the same row as Cancel and Apply, and a single tap runs the reset immediately. A mis-tap can therefore throw away a selection the user is still putting together. Reset should first ask for confirmation, using the texts we already have. Declining leaves everything as it is. Confirming resets once, and the filter dialog stays open either way. Today the reset also runs one extra time per tap after each return from the background; one tap must lead to one question. An open question should close when the dialog goes to the background.

The reset action hangs on the neutral button of the alert dialog. In OnStart the code fetches that button and attaches a lambda to its Click event, and the lambda calls ViewModel.ResetCommand.Execute(null) directly. Nothing stands between the tap and the command. The handler given to SetNeutralButton is empty, so all the behaviour lives in OnStart.

That is awkward because of where the button sits. Cancel, Apply and Reset share one button row, and Reset is the only one of the three that acts on the selection while the dialog stays up. What ResetCommand clears is the view model's business, but it probably puts the genre choices and the operator back to their defaults. A user who has picked several genres and brushes Reset by accident has to start over, since this dialog offers no undo.

There is a second weakness in the same place, and the new behaviour would make it worse. OnStart runs every time the fragment starts, and each run adds another anonymous handler to the same button. Because the handler is a lambda, nothing can detach it later. Today this repeats a reset, which may go unnoticed. With a question in front of the reset, it would stack several questions on top of each other, so I have to settle the attachment as part of this work.

Take a concrete sequence: the user opens the dialog, switches to another app, comes back and taps Reset. With the present lines OnStart has run twice, two lambdas are attached, and ResetCommand executes twice. With the new lines one handler is attached, the tap opens one question and ResetCommand has executed zero times. Choosing Reset in the question brings that to one, and choosing Cancel leaves it at zero. Without the trip to the other app, the present lines execute the command once on the first tap, and the new lines still wait for the answer.

For the question itself I use a second alert dialog, built by CreateResetConfirmation with the same GenreDialog style as the filter. The alternative inside the existing dialog is to arm the button on the first tap and reset on the second. That needs a changed label to be understandable, plus a rule for disarming, and a nervous double tap would go straight through it. A separate dialog is the usual platform answer and keeps the two decisions apart.

I want no new strings, because every text here goes through the I18N keys and a new key means touching the translations. CommonReset works as the title and as the label of the confirming button, and FilterCancel works for declining. Repeating the verb on the button is also clearer than a bare yes. If a longer sentence is wanted later, a message can be added to the builder without changing the flow.

The filter dialog has to remain open after Reset, as it does now. An alert dialog normally closes when any of its buttons is pressed. Subscribing to Click on the button replaces the listener the dialog installed, and that is why the current reset leaves the dialog on screen. Moving the confirmation into the SetNeutralButton handler would look tidier, but it would close the filter behind the question. So I keep the empty handler and the attachment in OnStart, and I put a comment beside the empty handler to say why it is empty.

For the stacking I pair the subscription with the lifecycle. OnStart stores the button in _resetButton and attaches the named method OnResetClicked; OnStop detaches it and drops the reference. A flag saying the handler is already attached would also do, but it would have to be cleared if the dialog were ever built again. The pair has no such state to go stale, and it reads symmetrically. Between OnStop and the next OnStart the button has no listener, which is harmless since a stopped fragment's dialog takes no taps.

The question lives in its own window, so the filter dialog does not take it down when the fragment stops. If the activity is destroyed while that window is still open, Android reports a leaked window, and a later tap would act for a fragment that is gone. OnStop therefore dismisses _resetConfirmation and clears the field. Dismissing one the user has already answered does nothing, so I need no check on whether it is still up.

The consequence is that leaving the app with the question open counts as declining. The user comes back to the filter with its choices as they were and can tap Reset again. I prefer that to reopening the question automatically, which would require remembering that it was open and gains very little. A destructive step that lapses when interrupted is the safer default.

A quick double tap is the remaining edge. The second click can reach the button before the new window starts taking touches. OnResetClicked checks whether a question exists and is showing, and returns if so. Once the user has answered, IsShowing is false, so the next tap builds a fresh question even though the field still holds the old one.

The type name needs some care. The dialog comes from the V7 support library, and the current lines spell out its full namespace both for the builder and for the cast in OnStart. I now need it for a field, a return type and another builder as well, so I add an alias next to the existing I18N one and use the short name throughout. It resolves to the same type, so the filter dialog is created exactly as before.

Callers should notice nothing in the API. The library screen constructs the fragment with a view model, subscribes to Apply and shows it, and that still compiles and behaves the same. Apply is still raised only by the positive button of the filter dialog. The confirming button in the question runs ResetCommand alone, so confirming a reset does not refetch the library any more than tapping Reset does today.

Tests should pin the number of times ResetCommand executes: zero after the tap, zero after declining or pressing back, one after confirming. The same counts should hold after the fragment has been stopped and started a few times. Two further checks are worth having: the filter dialog is still showing after either answer, and stopping the fragment with the question open closes it without running the command. These need a device or emulator, because real dialog buttons and lifecycle calls are involved.

@@ -1,8 +1,9 @@
 /*
  * Filter dialog for a FilterViewModel passed in at construction. It builds an alert dialog around
  * the inflated layout with cancel, apply and reset buttons. It binds the view model's genre
- * operator to a button label and raises Apply after running the apply command. The reset action is
- * attached in OnStart, once the dialog has created its buttons.
+ * operator to a button label and raises Apply after running the apply command. The reset button
+ * opens a confirmation first and only runs the reset command once the user agrees. Its handler is
+ * attached in OnStart, once the dialog has created its buttons, and detached again in OnStop.
  */
 using System;
 using Android.OS;
@@ -25,6 +26,7 @@
 using Android.Support.V4.View;
 using Android.App;
 
+using AlertDialog = Android.Support.V7.App.AlertDialog;
 using I18N = TorraVex.Strings.I18NStrings;
 
 namespace TorraVex.Droid.Views.Fragments
@@ -39,6 +41,14 @@
         /// </summary>
         public event EventHandler Apply;
         AppCompatButton _filterOperator;
+
+        // Set in OnStart and released in OnStop, so that exactly one Click handler is attached
+        // while the fragment is started.
+        Button _resetButton;
+
+        // The last question opened by the reset button, or null if there was none since the
+        // fragment started. It has its own window, so OnStop has to close it.
+        AlertDialog _resetConfirmation;
 
         public FilterFragment(FilterViewModel viewModel)
              : base(Resource.Layout.Filter)
@@ -75,7 +85,7 @@
             // return null for a dialog.
             _filterOperator = view.FindViewById<AppCompatButton>(Resource.Id.filter_operator);
 
-            var dialog = new Android.Support.V7.App.AlertDialog.Builder(Activity, Resource.Style.GenreDialog)
+            var dialog = new AlertDialog.Builder(Activity, Resource.Style.GenreDialog)
                 .SetTitle(GetText(I18N.FilterTitle))
                 .SetNegativeButton(GetButtonText(I18N.FilterCancel), (sender, e) => { })
                 .SetPositiveButton(GetButtonText(I18N.FilterApplu), (sender, e) =>
@@ -83,6 +93,8 @@
                     ViewModel.ApplyCommand.Execute(null);
                     Apply (this, null);
                 })
+                // Left empty on purpose: a handler given here closes the dialog after the tap.
+                // OnStart attaches the real one, which keeps the dialog open.
                 .SetNeutralButton(GetButtonText(I18N.CommonReset), (sender, e) =>
                 {
 
@@ -92,6 +104,23 @@
                 .Create();
 
             return dialog;
+        }
+
+        /// <summary>
+        /// Builds the question shown before a reset. Only its positive button runs ResetCommand;
+        /// cancelling it or pressing back leaves the filter as it is.
+        /// </summary>
+        private AlertDialog CreateResetConfirmation()
+        {
+            return new AlertDialog.Builder(Activity, Resource.Style.GenreDialog)
+                .SetTitle(GetText(I18N.CommonReset))
+                .SetNegativeButton(GetButtonText(I18N.FilterCancel), (sender, e) => { })
+                .SetPositiveButton(GetButtonText(I18N.CommonReset), (sender, e) =>
+                {
+                    ViewModel.ResetCommand.Execute(null);
+                })
+                .SetCancelable(true)
+                .Create();
         }
 
         protected override void OnBinding()
@@ -114,15 +143,39 @@
 
             // base.OnStart shows the dialog, so GetButton returns the created buttons only after
             // that call.
-            Android.Support.V7.App.AlertDialog dialog = (Android.Support.V7.App.AlertDialog)this.Dialog;
-            Button neutralButton = dialog.GetButton((int)DialogButtonType.Neutral);
+            AlertDialog dialog = (AlertDialog)this.Dialog;
+            _resetButton = dialog.GetButton((int)DialogButtonType.Neutral);
 
-            // OnStart runs each time the fragment starts, and each run adds another handler to the
-            // same button.
-            neutralButton.Click += (sender, e) =>
+            // OnStart runs each time the fragment starts. OnStop detaches the handler again, so
+            // the handlers do not pile up on the button.
+            _resetButton.Click += OnResetClicked;
+        }
+
+        public override void OnStop()
+        {
+            _resetButton.Click -= OnResetClicked;
+            _resetButton = null;
+
+            // An unanswered question counts as declined when the fragment stops.
+            if (_resetConfirmation != null)
             {
-                ViewModel.ResetCommand.Execute(null);
-            };
+                _resetConfirmation.Dismiss();
+                _resetConfirmation = null;
+            }
+
+            base.OnStop();
+        }
+
+        private void OnResetClicked(object sender, EventArgs e)
+        {
+            // A second quick tap can arrive before the question's window takes the touches.
+            if (_resetConfirmation != null && _resetConfirmation.IsShowing)
+            {
+                return;
+            }
+
+            _resetConfirmation = CreateResetConfirmation();
+            _resetConfirmation.Show();
         }
 
     }
